Asking whether a user holds certain operations on all records matching a filter answers yes when the filter matches nothing. A caller about to act on the matched records cannot tell "allowed on all of them" from "there are none". Let callers of the session's synchronous and asynchronous filter checks optionally require at least one match, with existing calls answering exactly as today.

Both filter checks end the same way: they take the effective operations table for the filter and ask whether every mask in it contains all the requested bits. All over an empty sequence is true, so a filter that matches no record is reported as permitted. The comment in the synchronous method says so outright, which makes it a deliberate rule and not a slip. It suits a question like "is anything here forbidden to me", but it is misleading for a caller who means "may I go ahead with these records", and the boolean carries nothing that would separate the two.

I don't want to flip the default, because callers may depend on the vacuous yes. Giving the existing methods an optional parameter is not safe either: they probably satisfy interface members implicitly, and a changed parameter list would stop matching those. So I add an overload of each that takes a requireMatch flag, move the body there, and let the two-argument forms forward with false. That keeps one implementation per flavour. The alternative of leaving callers to count matches first would cost them an additional query and let the set change between the two reads, whereas the table already holds the answer.

Take a request for Read|Update with a filter that matches nothing. Today the table is empty and the result is true. With the new code the two-argument call still gives true, and so does passing false explicitly, while passing true gives false. Now take one matching record whose mask is only Read: the masked value is Read, which differs from Read|Update, so the result is false today and stays false whatever the flag says. If that record's mask is Read|Update, the answer is true in every form.

The order of the earlier steps matters and stays put. The entity type check comes first, then a mask containing Create throws InvalidCreateOperationException, then missing collection rights return false, all before the table is fetched. The flag only comes into play once the table is there, so it can turn a true into a false for an empty result and can do nothing else. I read the table's values into a local so that the emptiness test and the bit test look at the same fetched result. The comments about the empty case have to mention the flag, otherwise they would be wrong for the stricter form.

Tests should pin the empty filter in all three shapes, two arguments, false and true, for both the synchronous and asynchronous methods, plus a case where one of several matches lacks a bit and a Create mask that still throws with the flag set. One limit remains: ExecuteSession derives from StorageSession and gets the overloads directly, but code that holds the session through an interface will probably need them declared there before it can use them. That is a separate step and still has to be checked.

@@ -215,8 +215,16 @@
 	public async Task<bool> HasPermissionsAsync<TEntity>(Envelope<TEntity> envelope, Operations operations)
 		=> await HasPermissionsAsync<TEntity>(envelope.Id, operations);
 
-	// True when the user holds the operations on every existing record the filter matches.
+	// True when the user holds the operations on every existing record the filter matches, and
+	// also when the filter matches no record.
 	public bool HasPermissions<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter, Operations operations)
+		=> HasPermissions<TEntity>(filter, operations, false);
+
+	/// <summary>
+	/// Checks the operations on every record the filter matches. When
+	/// <paramref name="requireMatch"/> is true, a filter that matches no record gives false.
+	/// </summary>
+	public bool HasPermissions<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter, Operations operations, bool requireMatch)
 	{
 		_EnsureEntityTypeIsValid<TEntity>();
 
@@ -229,11 +237,22 @@
 		// Each table value is one matching record's effective mask, and every requested bit must
 		// be present. Example: Read|Update against a mask of Read gives Read, which is not equal
 		// to Read|Update, so the result is false. An empty table, where no record matches, yields
-		// true.
-		return GetEffectiveOperationsTable<TEntity>(filter).Values.All(ops => (ops & operations) == operations);
+		// true unless a match is required.
+		var masks = GetEffectiveOperationsTable<TEntity>(filter).Values;
+		if (requireMatch && !masks.Any())
+			return false;
+
+		return masks.All(ops => (ops & operations) == operations);
 	}
 
 	public async Task<bool> HasPermissionsAsync<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter, Operations operations)
+		=> await HasPermissionsAsync<TEntity>(filter, operations, false);
+
+	/// <summary>
+	/// Async counterpart of the synchronous filter overload that takes
+	/// <paramref name="requireMatch"/>.
+	/// </summary>
+	public async Task<bool> HasPermissionsAsync<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter, Operations operations, bool requireMatch)
 	{
 		_EnsureEntityTypeIsValid<TEntity>();
 
@@ -243,7 +262,12 @@
 		if (!await HasCollectionPermissionsAsync<TEntity>(operations))
 			return false;
 
-		// Same rule as the synchronous filter overload, including true when nothing matches.
-		return (await GetEffectiveOperationsTableAsync<TEntity>(filter)).Values.All(ops => (ops & operations) == operations);
+		// Same rule as the synchronous filter overload, including true when nothing matches and
+		// no match is required.
+		var masks = (await GetEffectiveOperationsTableAsync<TEntity>(filter)).Values;
+		if (requireMatch && !masks.Any())
+			return false;
+
+		return masks.All(ops => (ops & operations) == operations);
 	}
 }
